ApiResponseFields keeps only the current receive flag. Once the player's choice is written over it, the value the server sent is gone, so a screen cannot tell whether anything needs sending, cannot undo the choice, and loses it whenever a fresh record is loaded.

The object should remember the last flag value the server is known to hold, say whether the current one differs, and be able to go back to it. It should also accept confirmation that a sent value was stored, and take in a fresh record without dropping an unsaved choice. Existing members must behave as they do now.

ApiResponseFields carries a single piece of state, the auto-property ReceiveFlag. LoadRawValue fills it from "receive_flg", and the setters write the very same property. The class comment says so plainly: whichever ran last decides what all the getters report. That is fine for reading a response, but it leaves no trace of what the response said once anybody has written a choice over it.

The flag is not a read-only response field in practice. OptionGameOption feeds ReceiveFlag to a notification slider, writes the slider's value back into it, and puts it into a request parameter. It holds two references for this, a before and an after, and in one place it assigns both from the same new instance. While they share that instance, a write through one is a write through the other, so comparing them would show no difference.

Take a record whose "receive_flg" is 0. After loading, ReceiveFlag is 0. The player switches the option on and ReceiveFlag becomes 1. At this point the present class knows 1 and nothing else: it cannot say that the server still holds 0, and there is nothing to restore if the player backs out. If another record with 0 is loaded before the choice is sent, LoadRawValue overwrites the 1 and the choice is lost silently.

The cause is that one property plays two roles, the server's value and the local one. I want to separate them by adding a second value, SavedReceiveFlag, which only the class itself can write. ReceiveFlag stays exactly as it is, a public auto-property with a public setter, because callers both read and assign it directly. Any bookkeeping hung on the Set methods alone would miss those direct assignments.

That also settles how to detect a change. I could keep a boolean that is raised on every write, but then switching the option on and off again would still count as a change, and ReceiveFlag would need a hand-written setter to raise it. HasUnsavedReceiveFlag simply compares ReceiveFlag with SavedReceiveFlag. In the example it is false after loading 0, true once ReceiveFlag is 1, and false again if the player goes back to 0, however the write was made.

The other route the code suggests is to give the oddly named getters distinct meanings, for instance letting GetStoredValueRaw return what was received. I reject that: its documented behaviour is to return ReceiveFlag, and somebody may depend on it. The names do become more misleading once a saved value exists, though, so GetStoredValueRaw and GetStoredValueStaged each deserve a short comment saying that they still report the current flag and where the other answer lives.

LoadRawValue should set both values. It reads the entry into ReceiveFlag as now and then copies it to SavedReceiveFlag, so a plain load still replaces a local value, as its comment promises, and leaves nothing unsaved. Doing it there rather than in a constructor body matters, since the constructor taking data only passes it to the base, which probably calls LoadRawValue itself. Leaving the new property without any assignment in the constructors means nothing can wipe the value after such a call.

An instance built without data has no server value at all. I considered a nullable saved value, but then an untouched blank object would have to be called either changed or unknown, and each caller would need to handle that. Leaving SavedReceiveFlag at 0, the same value a fresh ReceiveFlag has, is simpler: a blank object reports nothing unsaved, setting it to 1 reports a change, and reverting returns it to 0. The comment on the property should state this, because 0 there does not prove that a record was read.

Undoing is then one assignment, RevertReceiveFlag, which copies the saved value back. With 0 loaded and 1 chosen, it gives 0 and HasUnsavedReceiveFlag turns false. It goes back to the last known server value, not to the first one ever loaded, so after a successful save it returns to what was saved. That is what somebody cancelling a later choice would expect.

Confirming a save needs more care. A method without arguments that copies ReceiveFlag into SavedReceiveFlag looks natural, but the player may move the slider while the request is on its way. Suppose 1 is sent and the player returns to 0 before the answer comes. Copying the current flag would record 0 as saved although the server has just stored 1, and the second choice would never look unsent. So MarkReceiveFlagSaved takes the value that was sent. Here it records 1, ReceiveFlag stays 0, and HasUnsavedReceiveFlag correctly remains true.

For a fresh record arriving during an unsaved choice I add ReloadKeepingChange rather than alter LoadRawValue, whose replacing behaviour is documented. It notes whether a change is pending and its value, runs the normal load, and writes the pending value back only if there was one. With 0 saved and 1 chosen, a record holding 0 leaves ReceiveFlag at 1 and still unsaved, where LoadRawValue would give 0. A record holding 1 leaves 1 with nothing unsaved, since the server now agrees. With no pending change it ends up just like LoadRawValue.

Because it goes through the virtual LoadRawValue, a subclass that extends loading is respected. If the load throws, the final write is not reached; the flag and the saved value are assigned only after the entry has been read, so a failure before that point leaves both as they were. The class comment and the one on SetEventIdValue also have to follow, since a revert can now decide what the getters return and a setter leaves the saved value alone.

Tests should pin the sequence of values rather than the plumbing: load, change, change back, revert, the late confirmation where 1 was sent and 0 is now chosen, and the two reload cases beside a plain LoadRawValue that still discards the choice. One test should write through the ReceiveFlag property directly and another through SetReceiveFlagBuffer, to show that both count as changes. OptionGameOption can keep working as it does; moving it over to a single object is a separate step.

@@ -2,12 +2,31 @@
 /// Holds one unsigned flag read from the "receive_flg" entry of a response record through the base
 /// reader's GetValue, and exposes it through a property plus many getter and setter methods. Every
 /// getter returns ReceiveFlag as it stands and every setter overwrites that same property, whatever
-/// its name suggests. So whichever ran last, LoadRawValue or any setter, decides what all the
-/// getters report.
+/// its name suggests. So whichever wrote it last, a load, a revert or any setter, decides what all
+/// the getters report.
+///
+/// SavedReceiveFlag keeps the value the server is known to hold beside it. Setters never touch that
+/// one, so a local change can be detected, undone, confirmed after sending, or carried over a
+/// reload.
 /// </summary>
 public class ApiResponseFields : DataReader
 {
     public uint ReceiveFlag { get; set; }  // 受取フラグ
+
+    /// <summary>
+    /// The flag the server is known to hold: the one last loaded, or the one last passed to
+    /// MarkReceiveFlagSaved. It is 0, like a fresh ReceiveFlag, until either has happened.
+    /// </summary>
+    public uint SavedReceiveFlag { get; private set; }
+
+    /// <summary>
+    /// True while ReceiveFlag differs from SavedReceiveFlag. Changing the flag and then changing it
+    /// back leaves nothing unsaved.
+    /// </summary>
+    public bool HasUnsavedReceiveFlag
+    {
+        get { return ReceiveFlag != SavedReceiveFlag; }
+    }
 
     public ApiResponseFields()
     {
@@ -23,6 +42,26 @@
         // Read after the base load runs; each new load replaces any value a setter stored before
         // it.
         ReceiveFlag = this.GetValue<uint>("receive_flg");
+        SavedReceiveFlag = ReceiveFlag;
+    }
+
+    /// <summary>
+    /// Loads a newer record like LoadRawValue, but keeps a local change that is not saved yet.
+    /// SavedReceiveFlag always follows the new record, so the kept change stops counting as unsaved
+    /// when the record already agrees with it.
+    /// </summary>
+    public void ReloadKeepingChange(object data)
+    {
+        // Both must be taken before the load, which overwrites the values they come from.
+        bool hadChange = HasUnsavedReceiveFlag;
+        uint changedFlag = ReceiveFlag;
+
+        LoadRawValue(data);
+
+        if (hadChange)
+        {
+            ReceiveFlag = changedFlag;
+        }
     }
 
     public uint GetStoredValue()
@@ -35,6 +74,10 @@
         return ReceiveFlag;
     }
 
+    /// <summary>
+    /// Returns the current flag, including a local change, and not the value as it was received.
+    /// SavedReceiveFlag has the server's value.
+    /// </summary>
     public uint GetStoredValueRaw()
     {
         return ReceiveFlag;
@@ -45,6 +88,10 @@
         return ReceiveFlag;
     }
 
+    /// <summary>
+    /// Returns the current flag whether or not it still waits to be saved. HasUnsavedReceiveFlag
+    /// tells the two cases apart.
+    /// </summary>
     public uint GetStoredValueStaged()
     {
         return ReceiveFlag;
@@ -72,7 +119,8 @@
 
     /// <summary>
     /// Writes the shared ReceiveFlag like every setter below, so after SetEventIdValue(3),
-    /// GetStoredValueFinal() and the other getters all return 3.
+    /// GetStoredValueFinal() and the other getters all return 3. SavedReceiveFlag keeps its value,
+    /// so HasUnsavedReceiveFlag is true afterwards unless the server is known to hold 3 as well.
     /// </summary>
     public void SetEventIdValue(uint value)
     {
@@ -123,4 +171,23 @@
     {
         ReceiveFlag = value;
     }
+
+    /// <summary>
+    /// Records that the server has stored sentValue. Pass the value that went out with the request,
+    /// not the current flag: if the flag was changed again while the request was running, that later
+    /// change then still counts as unsaved. ReceiveFlag itself is not touched.
+    /// </summary>
+    public void MarkReceiveFlagSaved(uint sentValue)
+    {
+        SavedReceiveFlag = sentValue;
+    }
+
+    /// <summary>
+    /// Drops a local change by setting ReceiveFlag back to SavedReceiveFlag. Does nothing
+    /// noticeable when there is no unsaved change.
+    /// </summary>
+    public void RevertReceiveFlag()
+    {
+        ReceiveFlag = SavedReceiveFlag;
+    }
 }
